The route change cases run only for heats on converter 1, because the shared way of selecting a heat for a route change assumes that converter. A heat numbered T62-… is seeded with a converter 2 step but cannot be selected through it, so a fault in route changes on the second converter goes unnoticed. The existing route change cases should run for a heat on either converter, with every present check kept. A further case should show that changing one heat's route leaves a heat on the other converter alone.

The seeding code already knows about more than one converter. It builds the converter step ID from the third character of the heat number, so T61-00801A gets C0101T61-00801A and T62-00801A gets C0201T62-00801A. The helper that performs a route change does not follow that rule. It adds "C0101" + no to m_SelectStoveList, whatever the heat number is, and its own comment admits that this matches only heats whose third character is 1.

With T61-00801A the two agree: seeding makes C0101T61-00801A and the helper selects C0101T61-00801A. With T62-00801A they part: seeding makes C0201T62-00801A, while the helper selects C0101T62-00801A, a step that exists nowhere in the seeded plan. What ChangePath does with an unknown ID I would have to check, but it can hardly be a route change on the intended heat. So every route change case is tied to converter 1, and this is a limit of the test support, not of the window.

The cause is one rule written in two ways. The obvious cure is to state it once and have both places use it. I put it in a small function, ConverterStep, that takes the heat number and returns the step ID. Seeding uses it for the step and the route change helper uses it for the selection, so the two cannot drift apart again. For T61-00801A it returns the same string as both present expressions, and for T62-00801A it returns C0201T62-00801A in both places.

I consider giving the route change helper an extra parameter for the step ID instead. That keeps the seeding untouched, but each case then has to spell out an ID that follows from the heat number it already passes, and a mistyped one selects nothing. Looking the step up in the live plan by heat number is another way, but it makes the selection depend on the plan's contents when the rule is a plain string rule.

The case that adds RH does not use the helper at all. It selects the literal C0101T61-00801A and carries its own copy of the dialog handling: tick chkRH, run btn_ok_Click, hand back the DialogResult. The helper runs the same ChangePath handler and calls choose(f) on the dialog, and I expect what follows there to be the same confirmation. So this case can pass just the ticking of chkRH and drop its copy. It then gains the right selection for either converter without a second fix.

For the coverage itself I turn the three route change cases into theories taking the heat number, each with T61-00801A and T62-00801A. The alternative is a separate converter 2 copy of each case. That would double the assertions and invite the copies to diverge, while the expected routes and times are the same for both heats. A theory says exactly that: the converter must make no difference to the outcome.

The method names stay as they are. Each now has a parameter, so a test run shows two results per name where it shows one today. Selecting by method name should still pick up both. The attributes come from Xunit, which these cases already rely on, so no new import is needed.

In the RH case the checks remain that fact_route becomes A0B0C1D1E1F1G1 and that the new RH step has a saved start. The query now takes the heat number as @p0 in place of the literal in the SQL text. For T62-00801A the expected step ID is F0101T62-00801A. That rests on an assumption: the 01 after F stands for the RH station and not for the converter. The WithRh helper is handed the heat number, and the existing checks find its step under F0101 plus that number, which fits the reading, but it is the first thing to confirm when the case runs.

The case for a started RH step keeps its setting: heat status 07, RH step at 05, route A0B0C1D1E0F1G1, and a dialog closed with nothing chosen. This is the one case that could pass for the wrong reason if the selection were wrong, because a route change that never happens also leaves the route alone. Under the present selection, running it with T62-00801A would probably look fine while proving nothing. That is a good reason to correct the selection before adding the second heat.

The case that adds LF after RH compares times as well as the route. RH keeps its start, the new LF step takes the caster's old start, and the caster moves 41 minutes later. These are compared with starts read from the live plan before the change, so nothing in them names a converter. For T62-00801A the LF step is expected as E0101T62-00801A and the caster step as G0101T62-00801A. The 41 minutes concern the LF and caster steps, which lie behind the converter in the route, so the same figure should hold for both heats.

A single heat in the window cannot show whether the change reaches too far. So I add a case with T61-00801A at 0 minutes and T62-00801A at 45, both at status 03, and tick chkRH for the second only. T62-00801A must then have route A0B0C1D1E1F1G1 and an F0101 step in the live plan, while T61-00801A must still have A0B0C1D1E1F0G1 and no such step. I select the heat on converter 2 on purpose, because a handler that falls back to the first heat or the first converter then fails.

I make no claim there about the other heat's start times. Both heats are seeded with a caster step on G01, so a longer route for one may rightly push the other along, and pinning times would fix a rule that this case is not about. It reads the live plan and not the database, as the neighbouring LF case does for its route and steps. That a saved route reaches the database is already checked by the RH case, now for both heats.

The rule has limits that I leave alone. It takes one character, so it serves converters 1 to 9, and a heat number shorter than three characters would throw from Substring, exactly as the seeding does today. Heats in these cases are written in the T6n form, so neither matters here. I move the explanation of the mapping, with its two examples, to the new function. The comment about the third character being 1 goes, because it is no longer true.

What the cases should pin down, then, is that the same choice in the route dialog gives the same route and steps on converter 1 and converter 2, and that only the selected heat is touched. All checks made today for T61-00801A remain with the same expected values. If a T62-00801A case fails, the fault may lie in the window's handling of the second converter or in my reading of the station numbers in the step IDs, and the failing assertion should tell which.

@@ -53,6 +53,13 @@
             return (T)typeof(frmCoreGantt).GetField(name, Any).GetValue(o);
         }
 
+        // The ID of a heat's converter step. The heat number's third character is the converter:
+        // T61-00801A gives C0101T61-00801A and T62-00801A gives C0201T62-00801A.
+        private static string ConverterStep(string no)
+        {
+            return "C0" + no.Substring(2, 1) + "01" + no;
+        }
+
         // A planner's main window holding, as loaded from the database, heats T6n-0080kA whose
         // converter steps C0n01 start `minutes` after T0 with the given status.
         private static frmCoreGantt Window(params object[] heats)
@@ -74,9 +81,7 @@
             // "T61-00801A", "03", 0.
             for (int i = 0; i < heats.Length; i += 3)
             {
-                // The converter step ID takes the heat number's third character: T61-00801A gives
-                // C0101T61-00801A and T62-00801A gives C0201T62-00801A.
-                string no = (string)heats[i], status = (string)heats[i + 1], step = "C0" + no.Substring(2, 1) + "01" + no;
+                string no = (string)heats[i], status = (string)heats[i + 1], step = ConverterStep(no);
                 DateTime start = T0.AddMinutes((int)heats[i + 2]);
                 Db("insert into ppc_steel_heat (v_heat_id, heatno, heat_state, plan_route, fact_route, plan_making_time) values (@p0, @p0, @p1, 'A0B0C1D1E1F0G1', 'A0B0C1D1E1F0G1', now())", no, status);
                 // Only the converter step gets a database row; the later steps exist only in the
@@ -183,25 +188,36 @@
             Assert.NotNull(Get<PlanOfManage>(frm, "PlanScheduleManager").StoveDetailList["C0201T62-00801A"]);
         }
 
-        [Fact]
-        public void RouteChangeOnTheSelectedHeatAddsRhToItsRoute()
-        {
-            frmCoreGantt frm = Window("T61-00801A", "03", 0);
-            frm.m_SelectStoveList.Add("C0101T61-00801A");
-            // The route dialog's RH box is ticked and its OK handler run, and the DialogResult
-            // that handler set is handed back so the timer leaves it unchanged.
-            Answering(() => Call(frm, "ChangePath", null, EventArgs.Empty), f =>
-            {
-                ((CheckBox)f.GetType().GetField("chkRH", Any).GetValue(f)).Checked = true;
-                Call(f, "btn_ok_Click", null, EventArgs.Empty);
-                return f.DialogResult;
-            });
+        [Theory]
+        [InlineData("T61-00801A")]
+        [InlineData("T62-00801A")]
+        public void RouteChangeOnTheSelectedHeatAddsRhToItsRoute(string no)
+        {
+            frmCoreGantt frm = Window(no, "03", 0);
+            // Only the route dialog's RH box is ticked; its other choices stay as it opened.
+            RouteChange(frm, no, f => ((CheckBox)f.GetType().GetField("chkRH", Any).GetValue(f)).Checked = true);
             Call(frm, "SaveUpdateInfoToDB");
 
             // The F flag in fact_route turns from 0 to 1, and the new F0101 step has a saved
             // start.
-            Assert.Equal("A0B0C1D1E1F1G1", Scalar("select fact_route from ppc_steel_heat where heatno = 'T61-00801A'"));
-            Assert.NotNull(StepStart("F0101T61-00801A"));
+            Assert.Equal("A0B0C1D1E1F1G1", Scalar("select fact_route from ppc_steel_heat where heatno = @p0", no));
+            Assert.NotNull(StepStart("F0101" + no));
+        }
+
+        [Fact]
+        public void RouteChangeLeavesTheHeatOnTheOtherConverterAlone()
+        {
+            // One heat on each converter; only the one on converter 2 is selected and gets RH.
+            frmCoreGantt frm = Window("T61-00801A", "03", 0, "T62-00801A", "03", 45);
+            RouteChange(frm, "T62-00801A", f => ((CheckBox)f.GetType().GetField("chkRH", Any).GetValue(f)).Checked = true);
+
+            var live = Get<PlanOfManage>(frm, "PlanRealDataInfManager");
+            Assert.Equal("A0B0C1D1E1F1G1", live.StoveVList["T62-00801A"].planSteelFurnace.FACT_ROUTE);
+            Assert.NotNull(live.StoveDetailList["F0101T62-00801A"]);
+            // Start times are not compared: both heats go to the same caster, so one may move the
+            // other there.
+            Assert.Equal("A0B0C1D1E1F0G1", live.StoveVList["T61-00801A"].planSteelFurnace.FACT_ROUTE);
+            Assert.Null(live.StoveDetailList["F0101T61-00801A"]);
         }
 
         // The heat's route becomes `route`, and its LF step is replaced by an RH step F0101 with the given status.
@@ -218,9 +234,7 @@
 
         private static void RouteChange(frmCoreGantt frm, string no, Action<Form> choose)
         {
-            // The ID is built with C0101, so it matches only heat numbers whose third character is
-            // 1.
-            frm.m_SelectStoveList.Add("C0101" + no);
+            frm.m_SelectStoveList.Add(ConverterStep(no));
             Answering(() => Call(frm, "ChangePath", null, EventArgs.Empty), f =>
             {
                 choose(f);
@@ -229,40 +243,44 @@
             });
         }
 
-        [Fact]
-        public void RouteChangeKeepsAStartedRhStep()
+        [Theory]
+        [InlineData("T61-00801A")]
+        [InlineData("T62-00801A")]
+        public void RouteChangeKeepsAStartedRhStep(string no)
         {
             // Heat status 07 with an RH step at status 05: a route dialog closed with nothing
             // changed must keep both the route and the RH step.
-            frmCoreGantt frm = Window("T61-00801A", "07", 0);
-            PlanOfManage live = WithRh(frm, "T61-00801A", "A0B0C1D1E0F1G1", "05");
-            RouteChange(frm, "T61-00801A", f => { });
-
-            Assert.Equal("A0B0C1D1E0F1G1", live.StoveVList["T61-00801A"].planSteelFurnace.FACT_ROUTE);
-            Assert.NotNull(live.StoveDetailList["F0101T61-00801A"]);
-        }
-
-        [Fact]
-        public void LfAddedAfterRhGoesBeforeTheCaster()
-        {
-            frmCoreGantt frm = Window("T61-00801A", "03", 0);
+            frmCoreGantt frm = Window(no, "07", 0);
+            PlanOfManage live = WithRh(frm, no, "A0B0C1D1E0F1G1", "05");
+            RouteChange(frm, no, f => { });
+
+            Assert.Equal("A0B0C1D1E0F1G1", live.StoveVList[no].planSteelFurnace.FACT_ROUTE);
+            Assert.NotNull(live.StoveDetailList["F0101" + no]);
+        }
+
+        [Theory]
+        [InlineData("T61-00801A")]
+        [InlineData("T62-00801A")]
+        public void LfAddedAfterRhGoesBeforeTheCaster(string no)
+        {
+            frmCoreGantt frm = Window(no, "03", 0);
             // Here F stands before E in the route; with 0 minutes the RH step keeps the old LF
             // slot at T0 + 80 and the caster step is at T0 + 120.
-            PlanOfManage live = WithRh(frm, "T61-00801A", "A0B0C1D1F1E0G1", "03");
-            DateTime rhStart = live.StoveDetailList["F0101T61-00801A"].heatRecord.PLANSTARTTIME;
-            DateTime casterStart = live.StoveDetailList["G0101T61-00801A"].heatRecord.PLANSTARTTIME;
-            RouteChange(frm, "T61-00801A", f =>
+            PlanOfManage live = WithRh(frm, no, "A0B0C1D1F1E0G1", "03");
+            DateTime rhStart = live.StoveDetailList["F0101" + no].heatRecord.PLANSTARTTIME;
+            DateTime casterStart = live.StoveDetailList["G0101" + no].heatRecord.PLANSTARTTIME;
+            RouteChange(frm, no, f =>
             {
                 ((CheckBox)f.GetType().GetField("chkLFS", Any).GetValue(f)).Checked = true;
                 ((ComboBox)f.GetType().GetField("CBOLFS", Any).GetValue(f)).SelectedIndex = 0;
             });
 
-            Assert.Equal("A0B0C1D1F1E1G1", live.StoveVList["T61-00801A"].planSteelFurnace.FACT_ROUTE);
-            Assert.Equal(rhStart, live.StoveDetailList["F0101T61-00801A"].heatRecord.PLANSTARTTIME);
-            Assert.Equal(casterStart, live.StoveDetailList["E0101T61-00801A"].heatRecord.PLANSTARTTIME);
+            Assert.Equal("A0B0C1D1F1E1G1", live.StoveVList[no].planSteelFurnace.FACT_ROUTE);
+            Assert.Equal(rhStart, live.StoveDetailList["F0101" + no].heatRecord.PLANSTARTTIME);
+            Assert.Equal(casterStart, live.StoveDetailList["E0101" + no].heatRecord.PLANSTARTTIME);
             // The added LF step takes the caster's old start, T0 + 120, and the caster moves to T0
             // + 161, while RH stays where it was.
-            Assert.Equal(casterStart.AddMinutes(41), live.StoveDetailList["G0101T61-00801A"].heatRecord.PLANSTARTTIME);
+            Assert.Equal(casterStart.AddMinutes(41), live.StoveDetailList["G0101" + no].heatRecord.PLANSTARTTIME);
         }
 
         [Fact]
